The weapon tests check reloading, the magazine count and the shortcut bar only for the rifle. Nothing shows that the pistol reloads from its own reserve. Nothing shows that it tops up only what that reserve holds, or that its bar entry follows its shots and reloads. Nothing checks that a gun keeps its rounds when it is put away and taken out again, or that one gun's reload leaves the other gun's ammunition alone. Each gun's ammunition should be pinned down separately, so that a mix-up between the two guns cannot pass unnoticed.

The profile's pawn carries two guns with separate stocks: the M4 rifle with 30 rounds and 120 in reserve, and the P9 pistol with 12 and 48. Every reload case in the tests uses the rifle. RifleFiresFromTheMuzzleAimsThroughItsScopeAndReloadsFromTheReserve fills the rifle from its reserve. ReloadTakesOnlyWhatTheReserveHoldsAndAnEmptyGunDoesNotFire sets the rifle to 10 and 5 and expects 15 and 0. ARoundByRoundReloadTakesWhatTheReserveHolds and AReloadStopsTheFireOfTheAimedRifle also use the rifle. The pistol is only fired once, in ThePistolAimsWhileHeldAndFiresWhenLetGo, and that test checks its magazine at 11 but not its bar entry.

That leaves a real gap. If the reload code took rounds from the wrong reserve, every current test would still pass. The same goes for a bar refresh that rewrote only the entry in hand, or a switch that reset the magazine of the item being put away. The tests compare each gun against its own numbers and never against the other gun's. A test can only catch a mix-up between the guns if it looks at both at once.

I don't want to change how anything plays. I want cases that pin each gun's ammunition down on its own terms and assert the other gun's state beside it. The bar text is the part the player sees, so every new check compares Mag and ammoS.q with the txt_ammo of the matching button.

The bar text is read often with play.Text("btn_shortCut" + n + "/txt_ammo"), so I add a small helper, Ammo(play, btn), next to Marked and Mag. It has to take the Play, because the other helpers are static members with no access to the running play. It follows Marked in taking the button index.

Next I sharpen the existing tests. In the J17 shortcut test, once the pistol is in hand, I also check that the bar reads "30/120" for the rifle and "12/48" for the pistol, so a switch disturbs neither. At the end of the rifle test, after the R-key reload, the pistol's entry must still read "12/48". By then the rifle has fired and reloaded twice. In the reserve test, after the rifle goes from 10 and 5 to 15 and 0, the bar should show "15/0" while the pistol stays "12/48". This is exactly the case where the rifle's reserve has run dry but the pistol's must not. In the pistol firing test, after the one shot, the entry should read "11/48", matching the 11 already asserted for the magazine.

The first new case is the pistol's own reload. The pawn takes the pistol out with the same "click btn_shortCut1", "wait 1.5" the other pistol test uses. R on a full magazine must answer "Mag is full", as it does for the rifle. Then the pistol fires twice. It fires when attack is let go, so each shot is two clicks of tg_attack, with short waits between them. Under the present code the magazine then holds 10 and the bar reads "10/48". R puts the pawn into Reload, and after a wait the magazine holds 12, the reserve 46 and the bar "12/46". The rifle's Mag stays 30, its reserve 120 and its bar "30/120", and the pawn is back to Idle.

I wait 2 seconds for the pistol reload instead of the 1.5 the rifle needs. I don't know the pistol's reload time exactly. A pistol reload is probably no longer than a rifle's, and the extra half second costs little.

The second new case is the short reserve for the pistol, mirroring the rifle's 10 and 5. I set the pistol's magazine to 3 and its reserve to 4, press R and wait. The magazine should hold 7 and the reserve 0, and the bar should read "7/0". With 3 and 4, the pistol needs 9 rounds to fill and takes only the 4 it has. The rifle's entry must stay "30/120". I deliberately keep this apart from the full-reload case, so that a failure points at the clamping and not at the reserve bookkeeping.

The third new case is switching away and back. The rifle fires a short burst with "click tg_attack", "wait 0.3", "click tg_attack", as the rifle test does, and I record the magazine as left. Then the pawn takes out the pistol and takes the rifle out again, each with a 1.5-second wait, which the J17 tests show is enough to finish a switch. The rifle must be the same object in hand, with Mag still left, reserve 120 and bar text left + "/120". Left is a float. For a whole number such as 26 it formats as "26", so the text comparison reads "26/120" as the bar shows it.

I considered putting these checks into the existing rifle test, since it already fires and reloads. That test already covers muzzle placement, scope, field of view and two kinds of reload. Piling the pistol and the switch onto it would make a failure hard to read. Each of the file's tests names one behaviour in its comment, and the new ones follow that pattern.

I also considered a case for a switch in the middle of a reload. Nothing in the tests shows what should happen then: whether the reload is dropped, finished or resumed. A test there would fix a rule nobody has stated yet. The same goes for an empty pistol with no reserve. The rifle shows "No ammo" when attack is pressed, but the pistol fires on release, so where its toast appears is not settled. I leave both out.

Apart from the new Ammo helper, only calls the file already makes appear in the new cases: play.Run with click, key and wait; play.Text; InHand; Mag; ammoS.q; Local.state; Controllable.State.Reload and Idle; and StandIn.errors. Setting Mag(...).v and ammoS.q directly is done the same way as in the rifle's reserve test. I add no import.

No existing assertion is dropped or loosened. Each sharpened test gains checks after the ones it has, and none of the new checks depend on timing the old ones didn't already rely on. The class comment still describes the file: J17 for the bar and J18 for fire, aim and reload. The new cases carry the same J17/J18 labels in their own comments.

@@ -22,6 +22,8 @@
 		// the pawn's animation type for what it holds (0 bare hands, 1 melee or thrown, 2 gun)
 		static int AnimType => (int)typeof(PawnHuman).GetField("type", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Local);
 		static Shot[] Flying(string shot) => Object.FindObjectsOfType<Shot>().Where(s => s.enabled && s.name.StartsWith(shot)).ToArray();
+		// what the shortcut bar shows of an item's ammunition (rounds in the magazine and in reserve, or how many are left)
+		static string Ammo(Play play, int btn) => play.Text("btn_shortCut" + btn + "/txt_ammo");
 
 		static PawnHuman Bot(Play play)
 		{
@@ -55,6 +57,7 @@
 				Assert.True(pistol.fpsWeapon.gameObject.activeInHierarchy && pistol.fpsWeapon.parent == Local.fpsMeshRoot);
 				Assert.False(rifle.fpsWeapon.gameObject.activeInHierarchy);
 				Assert.NotNull(play.Find<UnityEngine.UI.Button>("btn_aim"));
+				Assert.Equal(("30/120", "12/48"), (Ammo(play, 0), Ammo(play, 1)));
 
 				play.Run("wait 0.5", "click btn_shortCut2", "wait 1.5");
 				Assert.Equal(("knife_combat", true), (InHand.s.path, Marked(2)));
@@ -158,6 +161,7 @@
 				Assert.True(left < 30);
 				play.Run("key R", "wait 1.5");
 				Assert.Equal((30f, reserve - (30 - left)), (Mag(rifle).v, rifle.ammoS.q));
+				Assert.Equal("12/48", Ammo(play, 1));
 				Assert.Empty(StandIn.errors);
 			}
 		}
@@ -176,6 +180,7 @@
 				Mag(rifle).v = 10; rifle.ammoS.q = 5;
 				play.Run("key R", "wait 1.5");
 				Assert.Equal((15f, 0), (Mag(rifle).v, rifle.ammoS.q));
+				Assert.Equal(("15/0", "12/48"), (Ammo(play, 0), Ammo(play, 1)));
 
 				Mag(rifle).v = 0;
 				string shown = play.Run("click tg_attack", "wait 0.5", "click tg_attack");
@@ -216,6 +221,52 @@
 			}
 		}
 
+		// J18: the pistol reloads from its own reserve, and the rifle's magazine and reserve are left as they were
+		[Fact]
+		public void ThePistolReloadsFromItsOwnReserve()
+		{
+			using (var play = Enter(new Play()))
+			{
+				WeaponHuman rifle = InHand;
+				play.Run("click btn_shortCut1", "wait 1.5");
+				WeaponHuman pistol = InHand;
+				Assert.Contains("txt_toast (text): Mag is full", play.Run("key R"));
+				Assert.NotEqual(Controllable.State.Reload, Local.state);
+
+				play.Run("click tg_attack", "wait 0.5", "click tg_attack", "wait 0.5", "click tg_attack", "wait 0.5", "click tg_attack", "wait 0.5");
+				Assert.Equal((10f, 48, "10/48"), (Mag(pistol).v, pistol.ammoS.q, Ammo(play, 1)));
+				play.Run("key R");
+				Assert.Equal(Controllable.State.Reload, Local.state);
+				play.Run("wait 2");
+				Assert.Equal((12f, 46, "12/46"), (Mag(pistol).v, pistol.ammoS.q, Ammo(play, 1)));
+				Assert.Equal((30f, 120, "30/120"), (Mag(rifle).v, rifle.ammoS.q, Ammo(play, 0)));
+				Assert.Equal(Controllable.State.Idle, Local.state);
+				Assert.Empty(StandIn.errors);
+			}
+		}
+
+		// J17: a gun put away and taken out again keeps the rounds left in its magazine and its reserve, and the bar shows them
+		[Fact]
+		public void AGunPutAwayAndTakenOutAgainKeepsItsRounds()
+		{
+			using (var play = Enter(new Play()))
+			{
+				WeaponHuman rifle = InHand;
+				play.Run("click tg_attack", "wait 0.3", "click tg_attack");
+				float left = Mag(rifle).v;
+				Assert.True(left < 30f);
+
+				play.Run("wait 0.5", "click btn_shortCut1", "wait 1.5");
+				Assert.Equal(left + "/120", Ammo(play, 0));
+				play.Run("click btn_shortCut0", "wait 1.5");
+				Assert.Same(rifle, InHand);
+				Assert.True(Marked(0));
+				Assert.Equal((left, 120, left + "/120"), (Mag(rifle).v, rifle.ammoS.q, Ammo(play, 0)));
+				Assert.Equal("12/48", Ammo(play, 1));
+				Assert.Empty(StandIn.errors);
+			}
+		}
+
 		// J18: the pistol aims while attack is held and fires one shot when it is let go
 		[Fact]
 		public void ThePistolAimsWhileHeldAndFiresWhenLetGo()
@@ -226,6 +277,23 @@
 				Assert.Equal((Controllable.State.Aim, 0), (Local.state, Flying("shot_ammo_9mm").Length));
 				play.Run("click tg_attack");
 				Assert.Equal((Controllable.State.Idle, 1, 11f), (Local.state, Flying("shot_ammo_9mm").Length, Mag(InHand).v));
+				Assert.Equal(("11/48", "30/120"), (Ammo(play, 1), Ammo(play, 0)));
+			}
+		}
+
+		// J18: the pistol tops up only as much as its own reserve holds, whatever the rifle has left
+		[Fact]
+		public void ThePistolTopsUpOnlyWhatItsReserveHolds()
+		{
+			using (var play = Enter(new Play()))
+			{
+				play.Run("click btn_shortCut1", "wait 1.5");
+				WeaponHuman pistol = InHand;
+				Mag(pistol).v = 3; pistol.ammoS.q = 4;
+				play.Run("key R", "wait 2");
+				Assert.Equal((7f, 0, "7/0"), (Mag(pistol).v, pistol.ammoS.q, Ammo(play, 1)));
+				Assert.Equal("30/120", Ammo(play, 0));
+				Assert.Equal(Controllable.State.Idle, Local.state);
 			}
 		}
 
